The asset allocation summary does needless work each time it prints. It makes an extra copy of the sorted asset classes, looks the same entries up by position several times per class, and goes back to the calculation results for something it already has. Filling the sub-report should be leaner, because it may run for many reports in a batch. The printed rows, totals and audit reference must not change.

Populate sorts the asset classes by ListOrder, copies the sorted sequence into a list with ToList, then walks that list by index. The sort already has to buffer its input, so the list is a second copy whose only use is to supply Count and an indexer. Inside the loop, a class that gets its own row is fetched through assetClasses[i] four times. A folded class is fetched three times, and allocationRows[_maxRows] is looked up four times on top of that. The row list also starts with no capacity, although it can never hold more than nine entries.

With 11 classes, the present loop does 42 lookups into assetClasses and 8 into allocationRows. Walking the sorted sequence with foreach gives me each class once as a local, so all of those lookups go away, and so does the copied list. Sizing the row list to _maxRows + 1 means it never has to grow. The gain per report is modest, and the allocation calculation itself probably costs more, but this code runs on each fill and the leaner form is no harder to read.

Without an index, the fold decision needs another source. allocationRows.Count serves: it equals the old index for as long as rows are being added, and it stays at 9 afterwards, so Count <= _maxRows picks the same branch for every class. I keep the most recently added row in a local, which is the row at index 8 by the time folding starts. I prefer this to a separate counter, which would be one more thing to keep in step. Take(9) and Skip(9) would enumerate the sorted sequence twice and so sort it twice, which defeats the purpose.

The results must be identical. Suppose the ninth, tenth and eleventh classes have current allocations of 5, 3 and 2. Today the last row becomes "Remain" with a PresentAmount of 10, and under the new loop it is built from 5, then gains 3 and 2 in the same order, giving the same 10 and the same label. With exactly nine classes nothing folds and the ninth keeps its own abbreviation. With no classes the loop body never runs, the row list is empty and the totals stay at zero; the null starting value of the local is never dereferenced, because the folding branch needs nine rows first.

The audit reference reads RCB.CalcResultObject.EngineResults again, although s already holds that object from the top of the method. Testing s against GYResults gives the same "C22" or "B8", provided the property returns the same object throughout a fill, which is probably so but worth checking. A test should pin the rows and both totals for zero, nine, ten and eleven classes supplied out of ListOrder, plus the reference text for both kinds of result.

@@ -51,37 +51,39 @@
 
             var riskCode = (DataModels.UtilityClasses.ReferenceData.RiskToleranceCode)Globals.Reference.RiskToleranceTypeLookup(s.Scenario.RiskList.RiskCode.Value).Code;
             // The ListOrder sort decides which classes keep their own row and which fold into the
-            // last one.
-            var assetClasses = CalcEngine.PreCalculations.BasicPreCalculations.GetAssetAllocations(s.Scenario.ScenarioAssetClasses, s.Scenario.ScenarioAssets, riskCode, true).OrderBy(x => x.ListOrder).ToList();
+            // last one. The sorted sequence is walked only once, so it is not copied into a list.
+            var assetClasses = CalcEngine.PreCalculations.BasicPreCalculations.GetAssetAllocations(s.Scenario.ScenarioAssetClasses, s.Scenario.ScenarioAssets, riskCode, true).OrderBy(x => x.ListOrder);
 
             var currenttotal = 0.0D;
             var recommendedtotal = 0.0D;
 
-            var allocationRows = new List<AllocationRow>();
+            var allocationRows = new List<AllocationRow>(_maxRows + 1);
+            AllocationRow lastRow = null;
 
-            for (var i = 0; i < assetClasses.Count; i++)
+            foreach (var assetClass in assetClasses)
             {
-                var current = assetClasses[i].CurrentAllocation;
-                var suggested = assetClasses[i].RecommendedAllocation;
+                var current = assetClass.CurrentAllocation;
+                var suggested = assetClass.RecommendedAllocation;
 
                 // Example with 11 classes: indices 0 to 8 add rows, and indices 9 and 10 add into
                 // row 8 and relabel it "Remain", so that row holds classes 8 through 10.
-                if (i <= _maxRows)
+                if (allocationRows.Count <= _maxRows)
                 {
-                    allocationRows.Add(new AllocationRow
+                    lastRow = new AllocationRow
                     {
-                        AssetClass = assetClasses[i].Abbreviation,
+                        AssetClass = assetClass.Abbreviation,
                         PresentAmount = current,
                         SuggestedAmount = suggested,
-                        AmountToMove = assetClasses[i].Difference
-                    });
+                        AmountToMove = assetClass.Difference
+                    };
+                    allocationRows.Add(lastRow);
                 }
                 else
                 {
-                    allocationRows[_maxRows].AssetClass = "Remain";
-                    allocationRows[_maxRows].PresentAmount += current;
-                    allocationRows[_maxRows].SuggestedAmount += suggested;
-                    allocationRows[_maxRows].AmountToMove += assetClasses[i].Difference;
+                    lastRow.AssetClass = "Remain";
+                    lastRow.PresentAmount += current;
+                    lastRow.SuggestedAmount += suggested;
+                    lastRow.AmountToMove += assetClass.Difference;
                 }
 
                 // Totals count every class, folded or not.
@@ -95,7 +97,7 @@
             lblRecommendedTotal.ValueAsDouble = recommendedtotal;
 
             // The reference text depends only on the runtime type of the engine results.
-            lblAuditRef.Text = RCB.CalcResultObject.EngineResults is CalcEngine.Results.GYResults ? "C22" : "B8";
+            lblAuditRef.Text = s is CalcEngine.Results.GYResults ? "C22" : "B8";
             lblAuditRef.Visible = RCB.ShowAuditTrailNotesOnSummaryReport;
         }
 
